When a group is built, its whole style is thrown away and rebuilt from its members' bounds. Only position, size and a centred anchor survive. Anything else the author set on the group, such as opacity or rotation, silently stops applying, and a half-transparent group renders fully opaque. A group's own non-layout style settings should carry through to the built group. Its layout should still come from its members.

In CreateGameObject the group branch reads left and top from the group's style. It rebases every member against that origin and sizes the group with CalcBound. Then it assigns a brand-new JObject to config["style"] that holds only anchor, left, top, width and height. The comment above that assignment already admits that other style keys, such as opacity, are dropped. Every other element type keeps its full style, so FormatGameObjData can turn opacity into alpha and pass anything else along. A group is the one kind of element where setting opacity in the editor does nothing, which is surprising for whoever builds the scene.

The fix belongs where the new style is assembled. I still build the layout object exactly as today, because width, height and the centred anchor are derived values. Any position or size the author wrote on the group has already been consumed or superseded. After that I walk the group's original `style`, which the local variable still points at since it was read before the reassignment. I copy across every key the layout object does not already have. Keys the rebuild owns therefore always win, and everything else is added. I deep-clone each copied value so the new style never shares tokens with the old one. I considered merging the layout values over a copy of the original style with JSON.Merge instead. But that helper's merge rules might treat nested values like the anchor array differently. Checking ContainsKey on the fresh object keeps the precedence obvious.

Take a group whose style is left 100, top 50 and opacity 0.5, with one member at (30, 30) sized 40×20 and no anchor. Today the style becomes anchor [0.5, 0.5], left 135, top 75, width 70, height 50, and opacity is gone. FormatGameObjData then has no opacity to mirror into alpha. With the change the same five layout values come out, plus opacity 0.5. The formatting pass writes alpha 0.5 into the style, just as it would for a sprite. If the group's style had anchor [0, 0] and left 100, the result still shows anchor [0.5, 0.5] and left 135, because those keys belong to the rebuild.

Edge cases are few. A group with no extra style keys produces exactly the same style as before, so existing scenes without such keys render identically. Colour keys such as backgroundColor are also carried over. FormatGameObjData skips them as it does for any element, so they only reach GeGroup, which probably ignores keys it does not use. A group whose style is missing entirely yields an empty original style, assuming JObjectGet hands back an empty object the way the earlier style.Get calls already rely on. In that case nothing extra is copied. The meta editorConfig block stays as it is. The comment that says extra keys are dropped becomes false and has to be rewritten.

A test should build a group with opacity and a custom key next to its members. It should assert that the created config's style keeps both, that left, top, width, height and anchor equal the computed values even when the group declared its own, and that style alpha equals the opacity after formatting. Both GeScene and GeComponent call CreateGameObject, so nested component groups pick up the same behaviour.

@@ -103,9 +103,10 @@
                 left += width * anchorX;
                 top += height * anchorY;
                 config["elements"] = groupElements;
-                // The group's original style is replaced entirely. Any other style keys it had,
-                // such as opacity, are dropped.
-                config["style"] = new JObject()
+                // The group's layout (anchor, left, top, width, height) is rebuilt from its
+                // members. Any other style keys the group declared, such as opacity or rotation,
+                // are carried over so they still apply to the group as a whole.
+                JObject groupStyle = new JObject()
                 {
                     ["anchor"] = new JArray() { anchorX, anchorY},
                     ["left"] = left,
@@ -113,6 +114,15 @@
                     ["width"] = width,
                     ["height"] = height
                 };
+                foreach (var prop in style)
+                {
+                    // Rebuilt layout keys take precedence over the group's original values.
+                    if (!groupStyle.ContainsKey(prop.Key))
+                    {
+                        groupStyle[prop.Key] = prop.Value?.DeepClone();
+                    }
+                }
+                config["style"] = groupStyle;
                 config["meta"] = new JObject()
                 {
                     ["editorConfig"] = new JObject()
